Windows version detection works from two different versions of the same machine: one capped at 6.2 for some flags and the real one for others, with a special case for Windows 10 kernels. If detection fails after filling in only some of its values, the flags can contradict each other, for example a recent kernel with no matching release. We want every version flag to follow from a single detected version, and a failed detection to leave them all false while still raising its error. After a successful detection, every flag must keep the value it has today.

DetectWindowsVersion fills the version flags in a finally block, and it does so from two sources. One is the pair major and minor, which the block first overwrites with 6 and 2 whenever the detected version is above 6.2. The other is winver, a Version built inside the try block before that overwrite. The kernel flags and the older release flags read the pair, while the flags from Windows 8 and Server 2012 upwards read winver. Anyone adding a flag has to know which of the two is still truthful for the release in question.

The cap already costs an exception to its own rule. IsWinKernel10OrGreater cannot be computed from a major that has just been set to 6, so a third value, detectedMajor, is saved beforehand only for that flag. A threshold above 6.2 always needs such a detour, and forgetting it produces a flag that is silently false on every machine.

The more serious weakness is the failure path. The comment above the locals promises that a throw leaves the defaults in place and every flag false. That holds only if the helper throws before it writes any of its out values. An out argument refers directly to the caller's local, so anything the helper assigns before throwing is still there when the finally block runs. winver does stay at 0.0, because its assignment is never reached, and that is exactly how the two sources come to disagree.

Suppose the helper writes 10, 0 and a server product type and then throws. The present lines cap the pair to 6.2, set the five kernel flags from 5.0 to 6.2 to true, and set IsWinKernel10OrGreater to true from detectedMajor. IsWindowsServer becomes true because of the product type, and IsAboveWindows2000 follows the 5.1 flag. IsWindows2016Svr is nevertheless false, since winver is still 0.0. The storage then describes a modern server that matches no known release. Whether the helper really throws at such a point I still have to check, but this method should not depend on it.

So I want one source of truth. winver is the natural choice: it is already unclamped, it is already what the newer flags use, and it is assigned only after the helper has returned. The server question gets the same treatment through a local isServer, which starts false and is set next to winver. With both at their defaults, no equality test or threshold can match, so a failure gives false for every flag whatever the helper left behind in its out values.

Dropping the cap is safe for the kernel flags because they are all plain lower bounds. A version above 6.2 passes the thresholds 5.0 to 6.2 with or without being lowered to 6.2. The existing expressions, such as major greater than 5 or major at least 5 with minor at least 1, spell out by hand the ordering that Version already implements with its comparison operators. Comparing winver with 5.1 gives the same answer for every pair, including 6.0, where the minor number is smaller than 1 but the major number decides.

Take Windows 8.1 on a workstation, detected as 6.3. Today the pair becomes 6.2, so the kernel flags through 6.2 are true, detectedMajor is 6 and the 10 flag is false; winver is 6.3, so IsWindows81 is true and IsWindows8 is false. With the single version, 6.3 is at least 5.0, 5.1, 6.0, 6.1 and 6.2 and below 10.0, it equals 6.3 and does not equal 6.2. Every flag comes out the same, with no intermediate value to keep in mind.

The exact release tests turn into equality with winver. This needs a little care, since Version equality also covers build and revision. Both sides are constructed from a major and a minor number only, so build and revision are undefined on each and compare as equal. If someone later builds winver with a build number, these equalities would stop matching, which is a good reason to keep the known versions together in one small table whose comment says they carry only two parts.

I name the table entries after the kernel number and not after a product, because one number usually stands for two releases: 6.1 is both Windows 7 and Server 2008 R2, and isServer separates them. The names then line up with the IsWinKernel properties they feed, and a short remark on each entry says which releases share it. An enum of releases would need a mapping step of its own and would still have to express the thresholds separately, so it buys nothing here.

One alternative is to keep the cap and reset major, minor and productType in a catch block. That would cure the partial failure but leave two versions and the detectedMajor detour in place. Another is to move the flag assignments out of the finally block and run them only on success. That would leave whatever the storage held before untouched after a failure, possibly true values from an earlier run, which is worse than false. The finally block therefore stays, and since I add no catch, the exception still reaches the caller.

Some asymmetries are deliberate and must survive. The 2003, 2000 and XP flags look at version and service pack only, so 5.2 with SP1 still sets IsWindows2003Svr on a workstation product type, and IsWindowsServer is then true through that flag. The service pack minimums of 1, 4 and 2 stay as they are, as does SP2 for the 64-bit Server 2008 flag. A service pack value left behind by a failed call does no harm, because each of those tests also requires a version that 0.0 can never equal. The assignments also keep their order, which matters for IsWindowsServer and IsAboveWindows2000 because they read flags set earlier.

The base operation flow calls DetectWindowsVersion without arguments and uses its name to look up the progress text before moving on to IndicatorFile. The method keeps its name, signature and attribute, so that caller has nothing to adapt. Nothing is added to the storage interface either; the new values are private to the class. The summary at the top of the file speaks of a version clamped to 6.2, and several comments in the method explain the clamping, so they have to be brought in line as well.

A test should pin the full set of flags for a table of detected values: 5.0 SP4, 5.1 SP2, 5.2 SP1, then 6.0, 6.1, 6.2, 6.3 and 10.0 with both product types, plus something above 10.0, where all six kernel flags are true and no named client release matches. It should also cover a helper that writes 6, 1 and then throws. Today that yields IsWindows7 true next to an exception; afterwards every flag is false and the same exception arrives. The helper is called statically, so such a test probably needs a seam that does not belong in this change, and until then the equivalence rests on the comparison argument above.

@@ -2,9 +2,9 @@
  * Fills the storage with facts about the machine: whether an indicator file exists under the
  * install path, and a set of Windows version and edition flags. IndicatorFile treats an unset file
  * name as present and rethrows file-system errors after tracing them. DetectWindowsVersion reads
- * the major and minor version, product type and service pack. It derives kernel-level flags from a
- * version clamped to 6.2 and named-release flags from the unclamped one. The IIS flows branch on
- * these flags.
+ * the major and minor version, product type and service pack. It derives every flag by comparing
+ * the one detected version with the kernel versions listed in the class, and sets them all to
+ * false when detection fails. The IIS flows branch on these flags.
  */
 using System;
 using MeltaTor.Shared.Attributes;
@@ -17,6 +17,17 @@
 {
     public class BaseOperations : InternalOperationsBase<IBaseInfoStorage>
     {
+        // Known kernel versions and the releases that share them. They carry only a major and a minor
+        // part, like the detected version, because Version equality also compares build and revision.
+        private static readonly Version Kernel50 = new Version(5, 0); // 2000
+        private static readonly Version Kernel51 = new Version(5, 1); // XP
+        private static readonly Version Kernel52 = new Version(5, 2); // Server 2003
+        private static readonly Version Kernel60 = new Version(6, 0); // Vista, Server 2008
+        private static readonly Version Kernel61 = new Version(6, 1); // 7, Server 2008 R2
+        private static readonly Version Kernel62 = new Version(6, 2); // 8, Server 2012
+        private static readonly Version Kernel63 = new Version(6, 3); // 8.1, Server 2012 R2
+        private static readonly Version Kernel100 = new Version(10, 0); // 10, Server 2016
+
         public BaseOperations(IBaseInfoStorage storage)
             : base(storage)
         {
@@ -56,68 +67,58 @@
         [CoreDisplayDescriptionAttr(511, "<Detecting Windows Version>")]
         public void DetectWindowsVersion()
         {
-            // If detection throws, these defaults (0.0, Workstation, SP0) stay in place, and the
-            // finally block sets every flag from them, all false, before the exception propagates.
+            // The helper may fill some of its out values and then throw. winver and isServer change
+            // only after it returns, so on failure they stay 0.0 and false, and the finally block
+            // sets every flag to false before the exception propagates.
             uint major = 0;
             uint minor = 0;
             var productType = WindowsProductType.Workstation;
             short servicePackMajor = 0;
             Version winver = new Version(0, 0);
+            bool isServer = false;
             try
             {
                 WindowsHelper.DetectWindowsVersion(out major, out minor, out productType, out servicePackMajor);
                 winver = new Version((int)major, (int)minor);
+                // A server edition is any product type other than Workstation.
+                isServer = productType != WindowsProductType.Workstation;
                 TraceHelper.Debug($"OS Detected: {major}.{minor} {productType.ToString()} SP{servicePackMajor}");
             }
             finally
 
             {
-                uint detectedMajor = major;
-                // treat Windows 8.1 and any future OS as Windows 8
-                if (major > 6 || (major == 6 && minor > 2))
-                {
-                    // Clamping means kernel flags above 6.2 must read the detected major:
-                    // IsWinKernel10OrGreater uses it, and Windows 10 otherwise reports as 6.2.
-                    // Example: 10.0 becomes 6.2.
-                    major = 6;
-                    minor = 2;
-                }
-                _storage.IsWinKernel50OrGreater = major >= 5;
-                // Example: 6.1 sets the 5.0, 5.1, 6.0 and 6.1 flags true and the 6.2 flag false.
-                // Version 10.0, clamped to 6.2, sets all five true.
-                _storage.IsWinKernel51OrGreater = major > 5 || (major >= 5 && minor >= 1);
-                _storage.IsWinKernel60OrGreater = major >= 6;
-                _storage.IsWinKernel61OrGreater = major > 6 || (major >= 6 && minor >= 1);
-                _storage.IsWinKernel62OrGreater = major > 6 || (major >= 6 && minor >= 2);
-                _storage.IsWinKernel10OrGreater = detectedMajor >= 10;
+                // Lower bounds, so a future OS passes them all. Example: 6.1 sets the 5.0, 5.1, 6.0
+                // and 6.1 flags true and the other two false, while 6.3 misses only the last one.
+                _storage.IsWinKernel50OrGreater = winver >= Kernel50;
+                _storage.IsWinKernel51OrGreater = winver >= Kernel51;
+                _storage.IsWinKernel60OrGreater = winver >= Kernel60;
+                _storage.IsWinKernel61OrGreater = winver >= Kernel61;
+                _storage.IsWinKernel62OrGreater = winver >= Kernel62;
+                _storage.IsWinKernel10OrGreater = winver >= Kernel100;
 
-                // A server edition is any product type other than Workstation.
-                _storage.IsWindows2008Svr = major == 6 && minor == 0 && productType != WindowsProductType.Workstation;
-                _storage.IsWindows2008SvrSP264Bit = major == 6 && minor == 0 && servicePackMajor >= 2 && productType != WindowsProductType.Workstation && Environment.Is64BitOperatingSystem;
-                _storage.IsWindows2008R2Svr = major == 6 && minor == 1 && productType != WindowsProductType.Workstation;
+                _storage.IsWindows2008Svr = winver == Kernel60 && isServer;
+                _storage.IsWindows2008SvrSP264Bit = winver == Kernel60 && servicePackMajor >= 2 && isServer && Environment.Is64BitOperatingSystem;
+                _storage.IsWindows2008R2Svr = winver == Kernel61 && isServer;
                 // The 2003, 2000 and XP flags test only the version and service pack, not the
                 // product type. Windows 2000 needs SP4, XP needs SP2 and 2003 needs SP1.
-                _storage.IsWindows2003Svr = major == 5 && minor == 2 && servicePackMajor >= 1;
-                _storage.IsWindows2000Svr = major == 5 && minor == 0 && servicePackMajor >= 4;
-                _storage.IsWindows7 = major == 6 && minor == 1 && productType == WindowsProductType.Workstation;
-                _storage.IsWindowsVista = major == 6 && minor == 0 && productType == WindowsProductType.Workstation;
-                _storage.IsWindowsXP = major == 5 && minor == 1 && servicePackMajor >= 2;
-                // The checks below read the unclamped detected version so that 8.1, 2012 R2, 10 and
-                // 2016 stay distinguishable (the version RtlGetVersion reports does not depend on
-                // the process manifest).
-                _storage.IsWindows2016Svr = winver.Major == 10 && winver.Minor == 0 && productType != WindowsProductType.Workstation;
-                // winver holds the version as detected, before clamping, or 0.0 if detection
-                // threw. So a 6.2 Workstation reads as Windows 8, while 6.3 reads as 8.1.
-                _storage.IsWindows2012Svr = winver.Major == 6 && winver.Minor == 2 && productType != WindowsProductType.Workstation;
-                _storage.IsWindows2012R2Svr = winver.Major == 6 && winver.Minor == 3 && productType != WindowsProductType.Workstation;
-                _storage.IsWindows10 = winver.Major == 10 && winver.Minor == 0 && productType == WindowsProductType.Workstation;
-                _storage.IsWindows81 = winver.Major == 6 && winver.Minor == 3 && productType == WindowsProductType.Workstation;
-                _storage.IsWindows81x64 = winver.Major == 6 && winver.Minor == 3 && productType == WindowsProductType.Workstation && Environment.Is64BitOperatingSystem;
-                _storage.IsWindows8 = winver.Major == 6 && winver.Minor == 2 && productType == WindowsProductType.Workstation;
+                _storage.IsWindows2003Svr = winver == Kernel52 && servicePackMajor >= 1;
+                _storage.IsWindows2000Svr = winver == Kernel50 && servicePackMajor >= 4;
+                _storage.IsWindows7 = winver == Kernel61 && !isServer;
+                _storage.IsWindowsVista = winver == Kernel60 && !isServer;
+                _storage.IsWindowsXP = winver == Kernel51 && servicePackMajor >= 2;
+                // A 6.2 Workstation reads as Windows 8, while 6.3 reads as 8.1 (the version
+                // RtlGetVersion reports does not depend on the process manifest).
+                _storage.IsWindows2016Svr = winver == Kernel100 && isServer;
+                _storage.IsWindows2012Svr = winver == Kernel62 && isServer;
+                _storage.IsWindows2012R2Svr = winver == Kernel63 && isServer;
+                _storage.IsWindows10 = winver == Kernel100 && !isServer;
+                _storage.IsWindows81 = winver == Kernel63 && !isServer;
+                _storage.IsWindows81x64 = winver == Kernel63 && !isServer && Environment.Is64BitOperatingSystem;
+                _storage.IsWindows8 = winver == Kernel62 && !isServer;
                 // A Windows 2000 or 2003 match also makes this true, even with a Workstation
                 // product type. Example: 10.0 with a non-Workstation type gives IsWindows2016Svr
                 // and IsWindowsServer true and both 2012 flags false.
-                _storage.IsWindowsServer = _storage.IsWindows2000Svr || _storage.IsWindows2003Svr || productType != WindowsProductType.Workstation;
+                _storage.IsWindowsServer = _storage.IsWindows2000Svr || _storage.IsWindows2003Svr || isServer;
                 _storage.IsAboveWindows2000 = _storage.IsWinKernel51OrGreater;
 
             }
